The task import only finds a client's folder when the client code attribute holds the code as text. If an application keeps its client number as a whole number, the import reports that the folder does not exist. A row with no code may also land in an arbitrary client folder whose code is empty. Codes held as text or as a number should both match, and a missing code should match no folder.

CreateTask finds the target folder through GetFolderBelow. That method joins folders, live folders and folder attributes, keeps the rows where the attribute of the given name has `a.StringValue == value`, and then takes the first folder lying below one of the given IdPaths. Attributes carry their value in one of several typed columns. GetListOfPossibleValues already reads them as `StringValue ?? DateTimeValue ?? IntegerValue ?? BooleanValue`. A client code attribute such as "BA-ClientNo_IDX" can reasonably be kept as an integer. Then StringValue is null, the comparison never holds, and the import throws the folder-does-not-exist exception for a client that does exist.

The same comparison has a second flaw. When the row has no Level1Value, `value` is null. Under Entity Framework's default null semantics, `a.StringValue == value` with a null parameter probably becomes "both are null". It then matches every folder whose attribute of that name has no text value, and integer-held codes are exactly such folders. FirstOrDefault then picks one of them, and the task lands in some client's folder with nothing tying it to the row.

I keep the fix inside GetFolderBelow, because both the Level1 and the Level2 lookups go through it. An empty or null value returns null straight away, and CreateTask already turns that into the folder-does-not-exist exception. For the numeric case I parse the value once with long.TryParse outside the query and add `(isNumber && a.IntegerValue == number)` as an alternative to the text match. The local bool and long become query parameters, so EF can translate the condition. The text match stays first and unchanged, so codes held as text behave exactly as today. I considered converting IntegerValue to a string inside the query, but that translates poorly in LINQ to Entities and would not be indexed. Parsing the input side is simpler. The CreateTask summary also gets a sentence describing the matching rule, since callers feeding the import should know that a missing code now fails.

For example, take a client folder whose "BA-ClientNo_IDX" attribute has IntegerValue 4711 and no StringValue, and a row with Level1Value "4711". Today no folder matches and the row fails with the folder-does-not-exist exception. With the new lines the folder is found and the task is saved there. Now take the same database and a row with no Level1Value. Today `value` is null and that folder, whose StringValue is null, probably matches, so the task is saved under client 4711. With the new lines GetFolderBelow returns null and the row fails with the folder-does-not-exist exception.

There are edge cases. A code like "004711" parses to 4711 and matches an integer 4711, which is what an import written from another system would mean. A code like "A-17" does not parse and is matched as text only. Tests should pin the integer match, the unchanged text match, and a null or empty value ending in the folder-does-not-exist failure instead of a folder.

@@ -46,7 +46,8 @@
         /// <summary>
         /// One row of the task import: the task is made by SaveTask in the client's folder below the root folder of
         /// the application and database (or in the folder below it whose attribute Level2Name holds Level2Value),
-        /// with the class named (default Task), the owner and supervisor named as participants.
+        /// with the class named (default Task), the owner and supervisor named as participants. A code matches an
+        /// attribute holding it as text or as a whole number; a missing code matches no folder.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage CreateTask(JObject inputValues)
@@ -105,13 +106,22 @@
             }
         }
 
-        /// <summary>A live folder below one of the folders of the IdPaths given whose attribute of that name holds the value, or null.</summary>
+        /// <summary>
+        /// A live folder below one of the folders of the IdPaths given whose attribute of that name holds the value,
+        /// as text or as a whole number, or null. An empty value matches no folder.
+        /// </summary>
         private ComFolder GetFolderBelow(List<string> idPaths, string attributeName, string value)
         {
+            // A null value would otherwise match every attribute without a text value.
+            if (string.IsNullOrEmpty(value))
+                return null;
+            // A code such as a client number may be held as an integer attribute rather than as text.
+            long number;
+            bool isNumber = long.TryParse(value, out number);
             var query = from x in _repository.ComFolders.AsNoTracking()
                         join y in _repository.ComFoldersLive.AsNoTracking() on x.Id equals y.Id
                         join a in _repository.ComFolderAttributes.AsNoTracking() on x.Id equals a.ComFolderId
-                        where a.ComAttribute.Name == attributeName && a.StringValue == value
+                        where a.ComAttribute.Name == attributeName && (a.StringValue == value || (isNumber && a.IntegerValue == number))
                         select x;
             return query.ToList().FirstOrDefault(x => idPaths.Any(p => x.IdPath.StartsWith(p) && x.IdPath != p));
         }
